The web tests repeat the same small pieces by hand. Whether an item is on a work list is spelled out as its own suffix match in every check, the pattern that cuts a table out of the page exists twice, and approving an item with its confirmation message is written out twice. A slip in one copy, above all in a "not listed" check, would pass unnoticed. Each of these should be expressed once and read by its intent in the tests. Every check must stay exactly as strict as it is now, with the same requests in the same order.

The tests ask one question again and again: is this work item on that list? Today each place answers it with its own lambda, l.EndsWith("=" + id) or the same thing with a literal id such as "=000000420011". Counting them gives twelve assertions, six that want the item present and six that want it absent. The rule that an entry belongs to an item when it ends in an equals sign and the id is never stated anywhere; a reader has to infer it from the repeated lambda.

The absent half is where the repetition is risky. If someone mistypes the separator or drops a digit in an Assert.Contains, the test fails and the mistake shows. The same slip in an Assert.DoesNotContain makes the predicate match nothing, so the assertion passes for ever and checks nothing. Stating the match once for each direction leaves only the id for a test to get wrong, and the id is the part that the test is about.

The second repetition is the table pattern. Grid holds a regular expression that runs from the opening tag of grdItems to the first closing table tag, with RegexOptions.Singleline so that it spans lines. The check on grdAssignedTo carries the same expression inline, differing only in the id. That is also the second-longest line in its test, and its actual point, that APPROVER1 is among the assigned users, sits at the far left of a wall of escaped quotes.

The third is the approval itself. Two tests post btnApprove with a password and the comment "Fine.", then look for "The work item has been actioned." in the page. Only the password differs. The post without the message check would be half a step, because the later check that the item is gone makes most sense once the site has confirmed the decision, so the two lines belong together.

I put all of this into private static helpers next to Id and Grid, since that is where the class already keeps its parsing. Table takes the page and the table's id, and Grid stays as a one-line call to it with "grdItems". I keep Grid rather than having its users call Table directly, because its name and signature are fine as they are and the tests that read that grid then need no change. AssertListed and AssertNotListed take the entries and the bare id, and ApproveItem takes the page and the password.

One alternative is a single predicate that returns a bool, used as Assert.True(IsListed(...)). I reject that because a failing Assert.True only says that true was expected, whereas Assert.Contains and Assert.DoesNotContain with a predicate are collection assertions and report in those terms. Keeping them inside the helpers preserves that, at the cost of one extra frame in the stack trace. Another option is one helper with a flag for present or absent, but a bare true or false at the call would read worse than two names.

The helpers accept IEnumerable<string>, because the entries come from several sources: the result of WorkList, the result of Links, the list gathered over two pages, and the mobile list of "Type=id" strings. The existing calls already hand all of these to the collection form of Assert.Contains or Assert.DoesNotContain with a lambda that calls EndsWith, so they should fit that parameter without conversion. The doc comment names both kinds of entry, since the mobile list does not hold links.

Take the entry "PurchaseOrder=000000430011" and the id 000000430011. The present lambda form compares the end of the entry with "=000000430011" and finds it; AssertListed builds the same string from the bare id and finds it too. With the shorter id 430011 both forms look for "=430011", which is not the end of that entry because zeros stand before the digits, so both report it as not listed. That is why the equals sign has to stay in the helper: without it, a shortened id would match by accident.

For the table, Table(s, "grdAssignedTo") joins its pieces into the pattern <table[^>]*id="grdAssignedTo".*?</table>, which is character for character what the inline version uses, and "grdItems" gives the old Grid pattern. When the page has no such table, both still yield an empty string, so the APPROVER1 check fails as it does now. The ids are plain words, so I see no need to escape them for the expression.

Order matters here because the tests drive a live site and a decided item stays decided. The argument s.WorkList() or mobile() is evaluated once before the helper runs, just as it is evaluated once before the assertion today, so the number and sequence of fetches do not move. ApproveItem posts first and then reads s.Html, the same two steps in the same order. In the forwarding test, the first session must still look at its list again only after the item has been sent back, and that position is unchanged.

Some neighbouring lines look similar and should stay. The exact check for "PurchaseOrder=000000430011" on the mobile list also pins the type, which a match on the id alone would lose. The !l.EndsWith("=000000420061") in the selection of the mobile item is a filter and not an assertion, so it does not fit the helpers. The refused rejection is a single post with its own message and has no twin to share with.

No new test is needed, since the existing ones exercise every helper. What I want to confirm when running them is that the negative helper can still fail: pointing AssertNotListed at an id that is known to be on the list should break the test. The approval tests deserve the same look, because their final check only means something if the approval before it really went through, and ApproveItem keeps that confirmation in place.

@@ -23,10 +23,35 @@
         private static string Id(string link) { return link.Split('=').Last(); }
 
         /// <summary>
-        /// Returns the HTML of the grdItems table from its opening tag up to the first closing
-        /// table tag, across lines, or an empty string when there is none.
-        /// </summary>
-        private static string Grid(Site s) { return Regex.Match(s.Html, "<table[^>]*id=\"grdItems\".*?</table>", RegexOptions.Singleline).Value; }
+        /// Returns the HTML of the table with the given id from its opening tag up to the first
+        /// closing table tag, across lines, or an empty string when there is none.
+        /// </summary>
+        private static string Table(Site s, string id) { return Regex.Match(s.Html, "<table[^>]*id=\"" + id + "\".*?</table>", RegexOptions.Singleline).Value; }
+
+        /// <summary>Returns the HTML of the grdItems table, cut out as Table does.</summary>
+        private static string Grid(Site s) { return Table(s, "grdItems"); }
+
+        /// <summary>
+        /// Asserts that the item is among the entries, which are work list links or "Type=id"
+        /// strings. The '=' before the id is part of the match, so only a whole id counts.
+        /// </summary>
+        private static void AssertListed(IEnumerable<string> entries, string id) { Assert.Contains(entries, l => l.EndsWith("=" + id)); }
+
+        /// <summary>
+        /// Asserts that the item is not among the entries, matched in the same way as in
+        /// AssertListed.
+        /// </summary>
+        private static void AssertNotListed(IEnumerable<string> entries, string id) { Assert.DoesNotContain(entries, l => l.EndsWith("=" + id)); }
+
+        /// <summary>
+        /// Approves the item whose approve page is open, desktop or mobile, with the password of
+        /// the logged-in user, and asserts that the site confirms the decision.
+        /// </summary>
+        private static void ApproveItem(Site s, string password)
+        {
+            s.Post("btnApprove", "txtPassword", password, "txtComments", "Fine.");
+            Assert.Contains("The work item has been actioned.", s.Html);
+        }
 
         [Fact]
         public void LogIn_ChecksThePassword_AndShowsTheUsersWorkList()
@@ -41,8 +66,8 @@
             s.Post("btnLogin", "txtUserName", "approver1", "txtPassword", "Approve#1");
             Assert.EndsWith("/Default.aspx", s.Url.AbsolutePath);
             var list = s.WorkList("=000000430011");
-            Assert.Contains(list, l => l.EndsWith("=000000430011"));
-            Assert.DoesNotContain(list, l => l.EndsWith("=000000420041"));
+            AssertListed(list, "000000430011");
+            AssertNotListed(list, "000000420041");
         }
 
         [Fact]
@@ -95,15 +120,14 @@
             string id = Id(list.FirstOrDefault(l => l.Contains("/Other/")) ?? list.First(l => l.Contains("/ServiceEntry/") || l.Contains("/PurchaseRequisition/")));
             s.Get("Other/Approve.aspx?WorkflowItemId=" + id);
             Assert.Matches("id=\"lblVendorName\">\\s*(BUS|FORM)\\w+", s.Html);
-            Assert.Contains("APPROVER1", Regex.Match(s.Html, "<table[^>]*id=\"grdAssignedTo\".*?</table>", RegexOptions.Singleline).Value);
+            Assert.Contains("APPROVER1", Table(s, "grdAssignedTo"));
 
             // A rejection without comments is refused, which leaves the item open for the approval
             // below.
             s.Post("btnReject", "txtPassword", "Approve#1");
             Assert.Contains("Please provide rejection comments", s.Html);
-            s.Post("btnApprove", "txtPassword", "Approve#1", "txtComments", "Fine.");
-            Assert.Contains("The work item has been actioned.", s.Html);
-            Assert.DoesNotContain(s.WorkList(), l => l.EndsWith("=" + id));
+            ApproveItem(s, "Approve#1");
+            AssertNotListed(s.WorkList(), id);
         }
 
         [Fact]
@@ -119,17 +143,17 @@
             s.Post("cmdSend", "txtSelectUser", "APPROVER1", "txtCommentsForward", "Please take over.");
             Assert.EndsWith("/Default.aspx", s.Url.AbsolutePath);
             Assert.Contains("The work item has been forwarded to APPROVER1.", s.Html);
-            Assert.DoesNotContain(s.WorkList(), l => l.EndsWith("=" + id));
+            AssertNotListed(s.WorkList(), id);
 
             var a = Site.LogIn("approver1", "Approve#1");
-            Assert.Contains(a.WorkList(), l => l.EndsWith("=" + id));
+            AssertListed(a.WorkList(), id);
             a.Get("Other/Approve.aspx?WorkflowItemId=" + id);
             // Forwarding back to APPROVER2 restores the starting state, so the item is in
             // approver2's queue again for other tests and later runs.
             a.Post("cmdSend", "txtSelectUser", "APPROVER2");
             Assert.Contains("forwarded to APPROVER2.", a.Html);
             // The first session, s, is still logged in and now sees the item again.
-            Assert.Contains(s.WorkList(), l => l.EndsWith("=" + id));
+            AssertListed(s.WorkList(), id);
         }
 
         [Fact]
@@ -144,8 +168,8 @@
             var all = s.Links();
             s.Get("Default.aspx?Page=2");
             all.AddRange(s.Links());
-            Assert.Contains(all, l => l.EndsWith("=000000410011"));
-            Assert.Contains(all, l => l.EndsWith("=000000420011"));
+            AssertListed(all, "000000410011");
+            AssertListed(all, "000000420011");
         }
 
         [Fact]
@@ -160,8 +184,8 @@
             Action othersQueue = () =>
             {
                 Assert.Contains("Ben Approver has ", s.Html);
-                Assert.Contains(s.Links(), l => l.EndsWith("=000000420011"));
-                Assert.DoesNotContain(s.Links(), l => l.EndsWith("=000000410011"));
+                AssertListed(s.Links(), "000000420011");
+                AssertNotListed(s.Links(), "000000410011");
             };
             othersQueue();
             // The mobile list must show the same chosen queue without choosing it again.
@@ -191,7 +215,7 @@
                 .Select(m => m.Groups[1].Value + "=" + m.Groups[2].Value).ToList();
             var list = mobile();
             Assert.Contains("PurchaseOrder=000000430011", list);
-            Assert.DoesNotContain(list, l => l.EndsWith("=000000410011"));
+            AssertNotListed(list, "000000410011");
 
             // Not 420061 (the forward test's) nor 430011 (approver1's too): an item the mobile list sends to Other, else a requisition or sales order.
             string id = Id(list.FirstOrDefault(l => l.StartsWith("Other=") && !l.EndsWith("=000000420061"))
@@ -200,9 +224,8 @@
             Assert.Matches("id=\"lblBusObject\">(BUS|FORM)\\w+", s.Html);
             // Approves through the mobile Other page; afterwards the item must be missing from a
             // freshly fetched mobile list.
-            s.Post("btnApprove", "txtPassword", "Approve#2", "txtComments", "Fine.");
-            Assert.Contains("The work item has been actioned.", s.Html);
-            Assert.DoesNotContain(mobile(), l => l.EndsWith("=" + id));
+            ApproveItem(s, "Approve#2");
+            AssertNotListed(mobile(), id);
 
             // Mobile pages check the licence as the desktop pages do, but redirect to the mobile
             // error page.
